Lines in the debug file can get mixed up when several threads log at once. WriteLine and WriteAll write the time prefix, the text and the line ending separately, so another thread's output can land between them. The result is stray timestamps and lines joined together, and a log like that is hard to read exactly when threads are involved. Each logged line should reach the file in one piece.

Write is marked with MethodImplOptions.Synchronized, so each single call holds the class lock while it opens the file in append mode and writes its text. WriteLine and WriteAll make three such calls: the time prefix, the formatted text, and "\r\n". Nothing holds the lock across all three. The comment above Write even says that one WriteLine can be split by other threads. QueryTools logs its SQL begin and end lines through WriteLine, so any two threads that query at the same moment can mix their output.

Here is an example. Thread A logs "Beginn QueryTools.ExecSQL: x" while thread B logs "an {0}" with argument 1. Today the file can end up as "12:00:00.000 12:00:00.001 Beginn QueryTools.ExecSQL: xan 1\r\n\r\n": two timestamps, the texts glued together, and an empty line. After the fix the only possible results are "12:00:00.000 Beginn QueryTools.ExecSQL: x\r\n" followed by "12:00:00.001 an 1\r\n", or the same two lines in the other order.

One option is to join the prefix, text and ending into one string and call Write once. That changes what happens when formatting fails. Today a bad format string or argument throws inside Write's try block, and only the middle part is lost, while the timestamp and line ending are still written. With a single call, the whole line would vanish. I would rather keep that behaviour exactly as it is. So I keep the three calls and make their sequence hold the same lock. I move the three calls into one private helper marked Synchronized. A static synchronized method locks on the type, which is the same lock Write uses. Monitor locks are reentrant, so the nested Write calls take the lock again without blocking. WriteLine and WriteAll both use the helper, which also removes the duplicated three-call block. The console output in WriteAll stays outside the lock, as it is now. Console.WriteLine is safe per call and is not part of the file problem. The comment on Write has to change, because its claim that lines can be split stops being true.

Some things stay out of scope. SetActive is not locked. If another thread switches logging off between the nested calls, a line can still end after its timestamp, because each Write checks active on its own. That is a rare toggle rather than normal concurrent logging, and locking it is a separate decision. Other processes appending to the same file with FileShare.ReadWrite can still interleave, because an in-process lock cannot cover them. The names and signatures that callers use stay the same, and the single-threaded output does not change. "an {0}" with 1 still gives the timestamp, "an 1" and CRLF. After SetActive(false), "aus" still writes nothing.

A test should start several threads that each call WriteLine many times with a distinct marker. Afterwards it should check that every line in the file matches a timestamp, one space, a single marker and nothing more, and that the line count equals the number of calls.

@@ -26,8 +26,8 @@
             active = offOn;
         }
         /// <summary>
-        /// Locks the class per call, so the three Write calls of one WriteLine can be split by
-        /// other threads.
+        /// Locks the class per call. WriteLine and WriteAll take the same lock around their three
+        /// Write calls, so a line from another thread cannot land in the middle of one of theirs.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Write(string s, params Object[] args)
@@ -59,22 +59,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes time prefix, text and line ending while holding the class lock, so that the
+        /// line stays in one piece. The lock is reentrant, so the nested Write calls take it
+        /// again without blocking.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static void WriteStamped(string s, Object[] args)
+        {
+            Write(string.Format("{0:HH:mm:ss.fff} ", DateTime.Now));
+            Write(s, args);
+            Write("\r\n");
+        }
         public static void WriteLine(string s, params Object[] args)
         {
             if (active)
             {
-                Write(string.Format("{0:HH:mm:ss.fff} ", DateTime.Now));
-                Write(s, args);
-                Write("\r\n");
+                WriteStamped(s, args);
             }
         }
         public static void WriteAll(string s, params Object[] args)
         {
             if (active)
             {
-                Write(string.Format("{0:HH:mm:ss.fff} ", DateTime.Now));
-                Write(s, args);
-                Write("\r\n");
+                WriteStamped(s, args);
                 if (args.Length == 0)
                     Console.WriteLine(s);
                 else
